When a rider loses its signal or is moved to a different one, nothing records it. A rider without a signal even keeps its old color, so it still looks attached. Please leave a diagnostic trail for both cases, with loss standing out, giving enough rider detail to follow up. Giving a signal to a rider that has none should stay quiet, and rider behavior must not change.

The SignalDisplayData setter does its work silently. On a real change it stores the value, copies LineColor into Color if the new signal is not null, and raises the property notification. A null signal leaves Color as it was, and the existing comment says that is deliberate. The consequence is that a rider that has lost its signal looks the same in color as one that still has it. Some callers test riderData.SignalDisplayData for null, but others read its AnalysisModel or SignalData directly, so a lost signal can surface later as a failure far from the assignment that caused it.

The setter is the right place to record this, because it is the one point in these lines where the old and new state are both at hand. Tracing in each caller would scatter the same message and miss any assignment that nobody thought of. I use Trace from System.Diagnostics, since it needs no new dependency and goes to whatever listeners the host has configured. A lost signal is a warning, because the rider is left in a state that some readers do not expect. A move to another signal is ordinary use, so it is only information, but it still matters because it replaces whatever color the rider had.

Riders are created with a signal passed in, so tracing every assignment would produce a line for each new rider and probably each clone. I therefore stay quiet when the previous signal is null. The cost is that a rider which is detached and later given a signal again shows only the detachment. I accept that, since the setter cannot tell that case from construction. Assigning the same signal again, or null over null, never gets past the existing inequality check, so it stays silent too.

Take a rider R1 with a Left cursor, index 3, position 12.5 and color #FFFF0000. Setting its signal to null today stores null, keeps the red and notifies, with no other sign. Afterwards it does the same and also warns: Rider 'R1' (Left, index 3, position 12.5) lost its signal and keeps color #FFFF0000. If it instead moves to a signal whose LineColor is #FF0000FF, the information message ends with color was #FFFF0000, now #FF0000FF. I word it that way because two signals may share a color, and "changed" would then be wrong.

The old color has to be read before the assignment, or the message would give the new one twice. The trace goes out before the SignalDisplayData notification, so it precedes anything those handlers do. I pass the color as object because it is only formatted. A test with a listener attached should pin one warning on detachment, one information message on replacement, nothing on construction or on assigning the same signal, and an unchanged Color after null.

@@ -4,6 +4,7 @@
  * changes. Clone builds a new rider from the name, signal and cursor type, then copies the listed
  * display settings.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Xml.Serialization;
 using DraleLix.Common.EASComponents.Recording;
@@ -22,12 +23,15 @@
             {
                 if (_signalDisplayData != value)
                 {
+                    SignalDisplayDataEx previousSignal = _signalDisplayData;
+                    object previousColor = Color;
                     _signalDisplayData = value;
                     // A null signal leaves Color as it was instead of clearing it.
                     if (_signalDisplayData != null)
                     {
                         Color = _signalDisplayData.LineColor;
                     }
+                    TraceSignalChange(previousSignal, previousColor);
                     NotifyPropertyChanged("SignalDisplayData");
                 }
             }
@@ -55,6 +59,29 @@
             CursorIndex = -1;
         }
 
+        // Riders are built and cloned with their signal, so a change from no signal is not traced.
+        // Only losing a signal or moving to another one is.
+        private void TraceSignalChange(SignalDisplayDataEx previousSignal, object previousColor)
+        {
+            if (previousSignal == null)
+            {
+                return;
+            }
+
+            if (_signalDisplayData == null)
+            {
+                Trace.TraceWarning(
+                    "Rider '{0}' ({1}, index {2}, position {3}) lost its signal and keeps color {4}.",
+                    Name, CursorType, CursorIndex, Position, Color);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Rider '{0}' ({1}, index {2}, position {3}) moved to another signal; color was {4}, now {5}.",
+                    Name, CursorType, CursorIndex, Position, previousColor, Color);
+            }
+        }
+
         #region Overrides of CursorData
 
         public override object Clone()
